The text parser and the payload CRC routine in CommandFrame both take detours that make them harder to read than the frame format is. Parse walks every comma-separated piece through a loop whose switch only ever matches the loop index to a fixed position. Once the payload is rebuilt, the loop keeps going over pieces that match nothing. The CRC routine encodes the payload to UTF-8 twice and copies the bytes into an int array before using them. Both should read the input directly, with identical results, exceptions and defaults for every frame.

Parse splits the incoming text on commas and then runs a for loop over every piece. Inside it sits a switch on the loop index with cases 0 to 5. Each case handles exactly one position: message type, CRC, command code, timestamp, error code, and from index 5 the payload. The loop adds nothing. Each position is visited once, in ascending order, and the case for that position reads messageArray[i], where i is simply that position. The only reason for the loop is that it stops at messageArray.Length, so short frames never index past the end.

Case 5 makes the indirection worse. It starts a second loop at j = i, rebuilds the payload from every remaining piece, and puts Utils.SEPERATOR in front of each piece whose index is above 5. After that, the outer loop carries on through indexes 6, 7 and so on, and none of them matches a case. The existing comment has to explain this. A reader has to work through two nested loops and a dead tail to see that the payload is just piece 5 followed by separator-and-piece for each later index.

I want Parse to read the positions directly. String.Split always returns at least one element, so index 0 can be read without a guard. That matches the old loop, which always ran at least once. Each later position is read only when messageArray.Length is greater than its index. That is the same bound the loop enforced through i < messageArray.Length. The payload branch seeds payloadString with StringTable.GetString0() plus messageArray[5], as the old code did on its first inner iteration. It then appends Utils.SEPERATOR followed by messageArray[j] for j from 6 upward. Concatenating the separator and the piece in one expression gives the same string as the two separate += steps. That holds whether the separator is a char or a string, because char plus string is string concatenation in C#.

The order of side effects matters, because Parse can throw halfway through. The old loop set the message type, then the CRC, then the command code, and so on. If Convert.ToInt32 failed on, say, index 2, the message type and CRC were already stored and the exception propagated. The sequential guarded statements keep that order exactly, so a partially parsed frame before an exception looks the same as before. Callers such as the device stub build frames straight from received bytes and would see the same exception types from the same inputs. An empty string still throws a FormatException on index 0, and a null string still fails inside Split.

I considered string.Join for the payload, but I am not using it. Its overloads depend on whether Utils.SEPERATOR is a char or a string, and the char overloads with a start index are not available on every framework. The payload also starts from StringTable.GetString0() rather than a literal, and I do not want to depend on what that value holds. A short explicit loop from index 6 keeps the seed and the joining exactly as they were.

Take "2,0,7,t,0,a,b". Under the current lines the loop runs i from 0 to 6. Cases 0 to 4 set type 2, CRC 0, command 7, timestamp "t" and error 0. Case 5 builds the seed plus "a", then the separator and "b". Index 6 falls through the switch. Under the new lines the five guarded reads give the same values. The payload branch produces the seed plus "a", then separator plus "b", and nothing further runs. Now take "1,5". The old loop sets type 1 and CRC 5 and stops. The new code sets type 1, finds the length is above 1, and sets CRC 5. Every later guard is false, so command code, timestamp, error code and payload keep whatever they held, just as the loop left them.

The comment at the top of Parse about positional, untrimmed fields and Convert.ToInt32 throwing is still accurate, so it stays. The comment inside the payload branch is no longer accurate. It talks about the outer loop continuing past case 5 and about indexes above 5 matching no case. I will rewrite it to describe the joining and keep the worked example.

CalculateCrc16 has a smaller version of the same problem. It calls UTF8.GetBytes once just to size an int array. It then calls GetBytes again to fill that array with a manual counter, and finally loops over the int array. The int copy buys nothing. The shift expression value >> (7 - j) promotes a byte to int automatically, so iterating the byte array directly gives identical bits. I will encode once into a byte array and feed it straight into the existing bit loop. The inner register logic, the mask with 65535, the formatting with StringTable.GetString98() and the padding with StringTable.GetString99() are not touched.

The null and empty cases stay the same. With a null payload, the first GetBytes call throws ArgumentNullException both before and after the change, and ComputeCrc still swallows it and returns 0. With an empty payload the byte array is empty, the bit loop never runs, and the register keeps the starting value it was given, just as it did when the int array had length zero. For the payload "A", the single byte 0x41 is fed from bit 7 down to bit 0 in both versions, so the resulting text is the same.

I am keeping the opening brace of the byte loop on the same line, as the current foreach has it. That way the existing closing brace and the lines after it still line up with the loop body, and that region needs no changes.

Nothing public changes. The constructors, getters, setters and ToFrameString keep their signatures. The handshake code that builds a frame with setters, the session code that calls ToFrameString on a numeric-constructed frame, and the tests that read the parsed fields all get the same values. ToFrameString still recomputes the CRC through ComputeCrc, which now calls the slimmer CalculateCrc16.

Tests should pin down the parse edges: a one-field frame, a frame cut off at three fields, a six-field frame, and a frame with extra commas in the payload. That last case must keep matching the existing expectation of a payload like "1.0.0,beta,2". A non-numeric CRC field should still throw after the message type has been stored. For the CRC, a fixed payload should give the same frame CRC before and after, along with an empty payload and a null payload that yields 0.

@@ -127,66 +127,43 @@
                 ','
             });
 
-            for (int i = 0; i < messageArray.Length; i++)
-            {
-
-
-                switch (i)
+            // Split always returns at least one piece, so the message type is always read. Each
+            // later field is read only when the frame is long enough to hold it, in field order.
+            this.SetMessageType(Convert.ToInt32(messageArray[0]));
+
+            if (messageArray.Length > 1)
+            {
+                this.SetCrc(Convert.ToInt32(messageArray[1]));
+            }
+
+            if (messageArray.Length > 2)
+            {
+                this.SetCommandCode(Convert.ToInt32(messageArray[2]));
+            }
+
+            if (messageArray.Length > 3)
+            {
+                this.SetTimestamp(messageArray[3]);
+            }
+
+            if (messageArray.Length > 4)
+            {
+                this.SetErrorCode(Convert.ToInt32(messageArray[4]));
+            }
+
+            if (messageArray.Length > 5)
+            {
+                // The payload may itself contain commas, so every piece from index 5 on is
+                // rejoined. For example, "2,0,7,t,0,a,b" gives a payload of a,
+                // Utils.SEPERATOR, b.
+                String payloadString = StringTable.GetString0() + messageArray[5];
+
+                for (int j = 6; j < messageArray.Length; j++)
                 {
-
-
-                    case 0:
-
-                        this.SetMessageType(Convert.ToInt32(messageArray[i]));
-
-                        break;
-
-                    case 1:
-
-                        this.SetCrc(Convert.ToInt32(messageArray[i]));
-
-                        break;
-
-                    case 2:
-
-                        this.SetCommandCode(Convert.ToInt32(messageArray[i]));
-
-                        break;
-
-                    case 3:
-
-                        this.SetTimestamp(messageArray[i]);
-
-                        break;
-
-                    case 4:
-
-                        this.SetErrorCode(Convert.ToInt32(messageArray[i]));
-
-                        break;
-                    case 5:
-                        // The payload may itself contain commas, so every piece from index 5 on is
-                        // rejoined. For example, "2,0,7,t,0,a,b" gives a payload of a,
-                        // Utils.SEPERATOR, b. The outer loop keeps running after this case, but
-                        // indexes above 5 match no case.
-                        String payloadString = StringTable.GetString0();
-
-                        for (int j = i; j < messageArray.Length; j++)
-                        {
-                            if (j > 5)
-                            {
-                                payloadString += Utils.SEPERATOR;
-                            }
-
-                            payloadString += messageArray[j];
-                        }
-
-                        this.SetPayload(payloadString);
-                        break;
-
+                    payloadString += Utils.SEPERATOR + messageArray[j];
                 }
 
-
+                this.SetPayload(payloadString);
             }
         }
 
@@ -336,18 +313,10 @@
         private String CalculateCrc16(string stringToEncode, Int32 polynomial, int initValue, bool reverse)
         {
             string crcCalulated;
-            int[] intArray = new int[System.Text.Encoding.UTF8.GetBytes(stringToEncode).Length];
-
-            int i = 0;
-
-            foreach (Byte b in System.Text.Encoding.UTF8.GetBytes(stringToEncode))
-            {
-                intArray[i] = b;
-                i++;
-            }
-
-    
-            foreach (int value in intArray) {
+            // The payload is encoded once and its bytes are fed to the register directly.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(stringToEncode);
+
+            foreach (Byte value in bytes) {
 
                 for (int j = 0; j < 8; j++)
                 {
